When a form print setting names a printer that is not among the available printers, its drop-down is simply blank. That looks the same as a setting with no printer at all, so the user cannot see that a printer is configured, or which one. Once another printer is picked, the old name cannot be chosen again.

The drop-down should show the stored printer by name, clearly marked as not found, and keep it selectable while that setting is displayed. Displaying it must not alter the setting. Settings without a printer stay blank, and available printers look and behave as before.

Anzeigen sets each drop-down's SelectedIndex to the result of FindIndex, comparing every printer's cValue with the stored cDruckername1 or cDruckername2. When nothing matches, FindIndex returns -1 and the selection is cleared. That is right for a setting with no printer, but the same -1 also covers a setting whose printer has been renamed, removed or is simply absent from this list. Two different states end up with one appearance.

The information is lost only on screen. Anzeigen runs with _bLaden raised, so the stored name survives being displayed. The trouble starts when the user reacts to the blank field. Picking any printer replaces the stored name, and because the drop-down holds only the available printers, nothing in the control can bring the old name back.

Take a list of two printers with the values P1 and P2 and the names Office and Store, and a setting whose first printer is P9. Today FindIndex gives -1 and the field is blank, exactly as it is for an empty stored name. With the new lines the drop-down gets a third entry at index 2, reading "Nicht gefunden: P9", and that entry is selected. If the user picks index 0, P1 is returned for the setting; going back to index 2 returns P9 again. A stored P2 still selects index 1, with no additional entry.

The least intrusive place for this is the drop-down itself. A separate warning label would report the problem, but it would not let the user return to the stored name. Adding a made-up Drucker to _verfuegbareDrucker would do both, yet that list belongs to whoever assigned it, and a printer missing for one setting would then be offered for every other one. So I keep the list untouched and remember the missing name per drop-down, in a small dictionary keyed by the ComboBox.

I also considered turning the items into objects that carry both name and value. That would make the lookup independent of positions, but the items are plain display strings today, and anything that reads them as strings would notice the switch. Keeping strings and appending one more at the end leaves the existing entries and their indexes as they are. The comment in the VerfuegbareDrucker setter has to be more precise, though: an index still addresses the printer list for the printer entries, but not for the appended one.

Not every unmatched name deserves an entry. A null or empty name means that no printer is stored, and so does the value of Drucker.None, which GewaehlterDrucker returns for an empty selection. Those cases keep the cleared selection. The search through the list still comes first, so if the list itself contains an entry for "no printer", that entry is selected as it is now.

The additional entry belongs to one setting, so it must disappear when another one is bound. DruckerAnzeigen therefore starts by removing whatever entry the previous display left behind. If the next setting names P2, the drop-down is back to two items with index 1 selected. Without that step, rebinding would pile up stale names, and a user could give one setting the missing printer of another.

Removal needs some care, because the entry being removed is often the selected one. I clear the selection before calling RemoveAt, so the ComboBox never holds a selected index beyond its last item. This matters most before the control's window handle exists, when the ComboBox tracks the selection itself. The intermediate change raises SelectedIndexChanged, but Anzeigen has already set _bLaden at that point, so it is treated like any other selection made by the code.

Assigning a new printer list clears the items, so the remembered name has to be dropped in the same loop. Otherwise the dictionary would claim an appended entry that no longer exists, and the next display would remove a real printer from the end. After the refill, Anzeigen decides afresh: if P9 is in the new list it is selected as a normal printer, and if not, the marked entry comes back. The designer code that uses this control assigns null to both DataSource and VerfuegbareDrucker, and that still works, because a null list just leaves the drop-downs empty with no remembered name.

GewaehlterDrucker has to recognise the appended entry. Its current form indexes _verfuegbareDrucker with any non-negative index, which for index 2 in the example would throw an ArgumentOutOfRangeException. I test whether a missing name is remembered for the drop-down and whether the last item is selected. Comparing against _verfuegbareDrucker.Count would also work, but the control keeps a reference to the caller's list, and the item count stays correct even if that list grows later.

The marker goes in front of the name. Network printer names can be long, and a suffix could be cut off in the closed drop-down, leaving something that looks like an ordinary printer. The text shows the stored name, since there is no Drucker object to supply a cName. The match remains an exact comparison, so a name that differs only in case is now reported as not found where it used to be blank. Relaxing the comparison would change which printer gets selected, and that is a separate decision.

Both rows get the same treatment independently. If the first and second printer are both P9, each drop-down has its own entry. If only the first is missing, the second does not offer it, because the aim is to preserve what is stored in that row rather than to advertise an absent printer.

A test should bind a setting with P9 against P1 and P2 and check the item count of 3, the selected text and that cDruckername1 is still P9 afterwards. It should then select index 0 and index 2 in turn and expect P1 and P9. Further cases are an empty name and the value of Drucker.None giving no additional entry, rebinding from P9 to P2 giving two items, and a new list containing P9 selecting it without the marker. Assigning the setting before the list should give the same result as the other order.

@@ -2,7 +2,9 @@
  * Shows one form print setting as two printer rows, each a drop-down with a copy counter, and
  * writes each user change into the bound setting object. Display needs both the printer list and
  * the setting, and whichever is set second fills the controls through Anzeigen. Anzeigen selects
- * printers by matching the stored names against each printer's cValue. The _bLaden flag is raised
+ * printers by matching the stored names against each printer's cValue. A stored name without a
+ * match gets a marked entry of its own at the end of that drop-down, so it stays visible and can
+ * be chosen again; the entry goes away with the next display. The _bLaden flag is raised
  * while the code fills or selects on its own, so only changes made while it is false reach the
  * setting through Uebernehmen.
  */
@@ -31,6 +33,16 @@
         private cylatroFormulardruckeinstellung _dataSource;
         private List<Drucker> _verfuegbareDrucker;
         /// <summary>
+        /// Text of the entry for a stored printer that is not in the printer list. The marker comes
+        /// first so that a long printer name cannot push it out of view.
+        /// </summary>
+        private const string cFehlenderDruckerText = "Nicht gefunden: {0}";
+        /// <summary>
+        /// The stored name behind the marked entry of each drop-down. A drop-down without such an
+        /// entry has no key here; where the entry exists, it is always the last item.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _fehlendeDrucker = new Dictionary<ComboBox, string>();
+        /// <summary>
         /// True while the control changes its own items or selection; Uebernehmen checks it before
         /// writing.
         /// </summary>
@@ -57,7 +69,9 @@
             numKopien2.ValueChanged += (sender, e) => Uebernehmen(oEinstellung => oEinstellung.nKopien2 = (int)numKopien2.Value);
         }
 
-        /// <summary>The printers the setting can name.</summary>
+        /// <summary>
+        /// The printers offered in both drop-downs. A setting may still name a printer outside this list.
+        /// </summary>
         public List<Drucker> VerfuegbareDrucker
         {
             get { return _verfuegbareDrucker; }
@@ -68,8 +82,11 @@
                 foreach (ComboBox cmbDrucker in new[] { cmbDrucker1, cmbDrucker2 })
                 {
                     cmbDrucker.Items.Clear();
+                    _fehlendeDrucker.Remove(cmbDrucker);
                     // A null list leaves both drop-downs empty. Items hold display names (cName)
-                    // in list order, so a drop-down index also indexes _verfuegbareDrucker.
+                    // in list order, so the index of a printer also indexes _verfuegbareDrucker.
+                    // Only the entry for a missing printer, which Anzeigen may append, has no
+                    // counterpart there.
                     cmbDrucker.Items.AddRange((value ?? new List<Drucker>()).Select(oDrucker => oDrucker.cName).Cast<object>().ToArray());
                 }
                 _bLaden = false;
@@ -77,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The setting being edited. Displaying it never changes it, even if it names a missing printer.
+        /// </summary>
         public cylatroFormulardruckeinstellung DataSource
         {
             get { return _dataSource; }
@@ -95,10 +115,8 @@
             }
 
             _bLaden = true;
-            // FindIndex returns -1 when no printer's cValue matches the stored name, which clears
-            // the selection instead of picking a printer.
-            cmbDrucker1.SelectedIndex = _verfuegbareDrucker.FindIndex(oDrucker => oDrucker.cValue == _dataSource.cDruckername1);
-            cmbDrucker2.SelectedIndex = _verfuegbareDrucker.FindIndex(oDrucker => oDrucker.cValue == _dataSource.cDruckername2);
+            DruckerAnzeigen(cmbDrucker1, _dataSource.cDruckername1);
+            DruckerAnzeigen(cmbDrucker2, _dataSource.cDruckername2);
             // Clamps the stored count into 0..Maximum before showing it, since NumericUpDown
             // throws outside its range; for example 150 shows 99 and -2 shows 0. The clamped value
             // is not written back because _bLaden is set.
@@ -107,11 +125,59 @@
             _bLaden = false;
         }
 
+        /// <summary>
+        /// Selects the printer with the stored name, or a marked entry if the printer list lacks it.
+        /// Callers raise _bLaden first.
+        /// </summary>
+        private void DruckerAnzeigen(ComboBox cmbDrucker, string cGespeichert)
+        {
+            FehlendenDruckerEntfernen(cmbDrucker);
+
+            int nIndex = _verfuegbareDrucker.FindIndex(oDrucker => oDrucker.cValue == cGespeichert);
+            if (nIndex < 0 && IstDruckerHinterlegt(cGespeichert))
+            {
+                // The items are unsorted, so Add appends the entry behind all printers.
+                nIndex = cmbDrucker.Items.Add(string.Format(cFehlenderDruckerText, cGespeichert));
+                _fehlendeDrucker[cmbDrucker] = cGespeichert;
+            }
+
+            // The index is still -1 when the setting names no printer, which clears the selection.
+            cmbDrucker.SelectedIndex = nIndex;
+        }
+
+        private void FehlendenDruckerEntfernen(ComboBox cmbDrucker)
+        {
+            if (!_fehlendeDrucker.Remove(cmbDrucker))
+            {
+                return;
+            }
+
+            // Deselect first, so that the selected index never points behind the last item.
+            cmbDrucker.SelectedIndex = -1;
+            cmbDrucker.Items.RemoveAt(cmbDrucker.Items.Count - 1);
+        }
+
+        private static bool IstDruckerHinterlegt(string cDruckername)
+        {
+            return !string.IsNullOrEmpty(cDruckername) && cDruckername != Drucker.None.cValue;
+        }
+
         private string GewaehlterDrucker(ComboBox cmbDrucker)
         {
-            // An index of -1 yields Drucker.None's value. Any other index is looked up in the
-            // printer list, whose order matches the items.
-            return cmbDrucker.SelectedIndex < 0 ? Drucker.None.cValue : _verfuegbareDrucker[cmbDrucker.SelectedIndex].cValue;
+            if (cmbDrucker.SelectedIndex < 0)
+            {
+                return Drucker.None.cValue;
+            }
+
+            // The marked entry is always the last item and stands for the stored name itself.
+            string cFehlend;
+            if (_fehlendeDrucker.TryGetValue(cmbDrucker, out cFehlend) && cmbDrucker.SelectedIndex == cmbDrucker.Items.Count - 1)
+            {
+                return cFehlend;
+            }
+
+            // Any other index is looked up in the printer list, whose order matches the items.
+            return _verfuegbareDrucker[cmbDrucker.SelectedIndex].cValue;
         }
 
         private void Uebernehmen(System.Action<cylatroFormulardruckeinstellung> aendern)
